The "beskriv klick" mode reacts only to left mouse presses. Someone who works from the keyboard can tab to a button, list item or tab, but has no way to ask what it is.

While the mode is on, plain F1 in any program window except the help window should describe the focused control through the same lookup and the same report as a click. A button should be recognised by the text it shows, as it is when clicked. F1 then describes instead of doing whatever else it does there. Holding it down should report once. Mouse behaviour stays as it is.

The mode has one way in. When it is first activated, a class handler for the left button's preview event is registered on Window, and that handler does everything: it checks that a click map is set, that the sender is not the help window and that the source is a DependencyObject, then resolves the candidate strings, swallows the press and raises TargetResolved. Nothing listens to the keyboard, so a user who moves by Tab can reach a control and still not have it described.

The lookup itself is not tied to the mouse. It needs a starting element and a list of strings, and a key event has a starting element too: its original source is the element with keyboard focus. So I want a second way in to the same path, not a second path. The body of the mouse handler becomes DescribeSource, which takes the plain RoutedEventArgs, and both handlers call it. The guards, the fallback anchor and the order of swallowing before reporting then exist in one place only.

For the key I choose F1 without modifiers. Enter or Space would be closer to a click, but both are ordinary input in a text box, and capturing them would make typing impossible while the mode is on. F1 is the key people already try for help, and it types nothing. The cost is that a window's own F1 shortcut is out of play during the mode. I accept that, since the user has just asked for clicks to be explained, and the task says so openly. Combinations such as Ctrl+F1 return before anything is resolved and keep their meaning.

I listen to the preview key event for the same reason the mouse side uses a preview event. The window sees it on the way down, before the focused control does, and marking it handled keeps the key from going further. A handler for the ordinary KeyDown event would run too late whenever a control handles F1 itself.

The real difference between the two inputs is where they start. A mouse press starts at the innermost thing under the pointer, often the TextBlock inside a button. Focus rests on the button as a whole. Walking outward from there never passes the text inside, so a button whose content is a panel with an icon and a caption would lose the very string that most likely identifies it. Passing the focused element straight to CandidateKeys would therefore work for some buttons and fail for others, with no reason a user could see.

FocusCandidateKeys covers that. For a ButtonBase, ListBoxItem or TabItem it first yields what InnerKeys finds inside, and after that the normal outward walk. Inner strings come first because a press on the caption would also start with the caption, so both inputs should normally lead to the same section. InnerKeys goes through children before their parent and yields the attached key before the text, which keeps the inside-out idea. I leave inner element names out: inside a control they are mostly names of template parts and say little about its purpose. The control's own name still comes from the outward walk.

I limit the inward search to those three types on purpose. If focus rests on the window itself, or on some large container, searching inward would gather every text in it, and the first match would have nothing to do with where the user is. For everything else, a text box for example, the walk starts at the element and goes outward, as it does for the mouse.

Take a button named ExportButton whose content is a panel with an image and a TextBlock reading "Exportera". Today F1 on it does nothing in this mode, because no key handler exists. With the new handler the candidates begin with "Exportera", then come "ExportButton" and whatever the surrounding elements contribute. If the click map knows "Exportera", TargetResolved is raised with that entry and the key event is handled. Had I used only the outward walk, "Exportera" would not have been among the button's own strings at all.

Holding the key is the second case to settle. The system sends repeated key events, and reporting each one would raise TargetResolved over and over for the same element. Ignoring the repeats altogether is no better, since they would pass on to the window and could set off its own F1 shortcut. So a repeat takes the same path with report set to false: it is swallowed if it resolves, but the event is raised only for the first press. A mouse press always passes true and reports as before.

Hidden parts need care as well. A template can hold a caption that is collapsed in the current state, and nobody can click it, so InnerKeys skips any child UIElement that is not visible, along with everything beneath it. Calling VisualTreeHelper on the children is safe here because the search starts only from the three control types, which are visuals, and moves along visual children.

Registration follows the existing pattern. WPF cannot take a class handler back, so the key handler is registered next to the mouse handler under the same flag, and both stay. With the map cleared, DescribeSource returns without marking the event, so F1 works normally outside the mode. The help window turns the mode on with its catalog's click map, subscribes to TargetResolved and calls Deactivate. None of those members change, so it gets keyboard results through the subscription it already has.

Tests should pin down a focused button with a nested caption, where the reported entry is the one for that caption, and the same button with the caption collapsed, where it is not used. Beyond that: F1 in the help window or with the mode off stays unhandled, Ctrl+F1 stays unhandled, a repeated F1 is handled without a second report, and a mouse press still gives one report and is swallowed. Whether focus stays in the program window after a section is shown depends on the help window and still has to be checked, since it decides how easily one can tab on to the next control.

@@ -1,10 +1,11 @@
 /*
  * The attached Key property tags an element with a help key. While HelpDescribeMode has a click
- * map, every left press in a window is intercepted, except in HelpWindow. It walks from the
- * pressed element outward, collecting candidate strings, and the click map resolves them with a
- * fallback anchor. A resolved press is swallowed and reported through TargetResolved. The window
- * class handler is registered once and stays; deactivating only clears the map, so the handler
- * returns early.
+ * map, every left press and every plain F1 in a window is intercepted, except in HelpWindow. It
+ * walks from the pressed or focused element outward, collecting candidate strings, and the click
+ * map resolves them with a fallback anchor. For F1 on a button, list item or tab, the strings
+ * inside it come first. A resolved press is swallowed and reported through TargetResolved. The
+ * window class handlers are registered once and stay; deactivating only clears the map, so the
+ * handlers do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,9 @@
 }
 
 /// <summary>
-/// Läget "beskriv klick": när det är aktivt fångas vänsterklick i programmets fönster (utom
-/// hjälpfönstret). Klickets element slås upp i hjälpens click-map (hjälpnyckel, namn eller
+/// Läget "beskriv klick": när det är aktivt fångas vänsterklick och F1 i programmets fönster
+/// (utom hjälpfönstret). Det klickade elementet, eller vid F1 det fokuserade, slås upp i
+/// hjälpens click-map (hjälpnyckel, namn eller
 /// text, inifrån och ut) och <see cref="TargetResolved"/> får det avsnitt som beskriver det.
 /// </summary>
 public static class HelpDescribeMode
@@ -41,7 +43,7 @@
     private static HelpClickMap? _clickMap;
     /// <summary>
     /// WPF offers no way to remove a class handler, so this flag keeps SetActive from registering
-    /// it twice.
+    /// the mouse and key handlers twice.
     /// </summary>
     private static bool _handlerRegistered;
 
@@ -57,27 +59,46 @@
                 typeof(Window),
                 UIElement.PreviewMouseLeftButtonDownEvent,
                 new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown));
+            EventManager.RegisterClassHandler(
+                typeof(Window),
+                UIElement.PreviewKeyDownEvent,
+                new KeyEventHandler(OnPreviewKeyDown));
             _handlerRegistered = true;
         }
     }
 
     public static void Deactivate() => _clickMap = null;
 
-    private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+        DescribeSource(sender, e, CandidateKeys, report: true);
+
+    private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F1 together with a modifier keeps whatever meaning the window gives it.
+        if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Repeats from a held key are swallowed like the first press, but not reported again.
+        DescribeSource(sender, e, FocusCandidateKeys, report: !e.IsRepeat);
+    }
+
+    private static void DescribeSource(
+        object sender, RoutedEventArgs e, Func<DependencyObject, IEnumerable<string>> candidates, bool report)
     {
         // Presses do nothing while inactive, inside the help window, or when the source is not a
         // DependencyObject.
         if (_clickMap == null || sender is HelpWindow || e.OriginalSource is not DependencyObject source)
             return;
 
-        var entry = _clickMap.Resolve(CandidateKeys(source), HelpClickMapBuilder.FallbackAnchor);
+        var entry = _clickMap.Resolve(candidates(source), HelpClickMapBuilder.FallbackAnchor);
         if (entry == null)
             return;
 
         // Handling the preview event keeps the press from reaching the control, so describing a
         // button does not also click it.
         e.Handled = true;
-        TargetResolved?.Invoke(null, entry);
+        if (report)
+            TargetResolved?.Invoke(null, entry);
     }
 
     private static IEnumerable<string> CandidateKeys(DependencyObject source)
@@ -106,4 +127,35 @@
                 yield return named.Name;
         }
     }
+
+    private static IEnumerable<string> FocusCandidateKeys(DependencyObject source)
+    {
+        // Focus rests on the whole control, while a press usually starts at the text inside it, so
+        // the inside comes first here. Other elements, such as a window, can hold texts that have
+        // nothing to do with the focus.
+        if (source is ButtonBase or ListBoxItem or TabItem)
+        {
+            foreach (var key in InnerKeys(source))
+                yield return key;
+        }
+        foreach (var key in CandidateKeys(source))
+            yield return key;
+    }
+
+    private static IEnumerable<string> InnerKeys(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            // Hidden parts cannot be pressed, so they do not describe the control either.
+            if (child is UIElement { IsVisible: false })
+                continue;
+            foreach (var inner in InnerKeys(child))
+                yield return inner;
+            if (HelpDescribe.GetKey(child) is { Length: > 0 } key)
+                yield return key;
+            if (child is TextBlock { Text.Length: > 0 } text)
+                yield return text.Text;
+        }
+    }
 }
